While the voltage boxes are still being filled in, a blank Max, Nom or Min counts as 0, so typing a minimum first already marks that box as failing. A binding should be able to opt out by passing the converter parameter "NumbersOnly", in both converters, so that boxes without a number take no part in the ordering check. Bindings without that parameter must behave as today.

Both converters read Max, Nom and Min with Double.TryParse, which leaves 0 in the out variable when the text is blank or is not a number. The success flags res_Max, res_Nom and res_Min are stored but play no part in the decision, so a missing value is compared as a real zero. That is wrong for a form being filled in: the failure colour then says that the order is broken when there is nothing to compare with yet.

Take Min "20" with Nom and Max blank, seen from the Min box in the red converter. Today 20 <= 0 is false and the text turns red. With the parameter set, Max becomes positive infinity and Nom takes the value of Min, so 20 <= 20 and infinity >= 20 both hold and the text stays black. A real conflict must still show: for Max "12", Nom blank and Min "15", the Max box fails today because 15 <= 12 is false, and it still fails with the parameter.

I want this to be opt-in, because treating a blank as 0 is existing behaviour that some screen may depend on. The parameter argument of Convert is already part of the interface and suits the job: each binding can decide for itself, even when several share one converter instance, which a property on the converter would not allow. Only the exact string "NumbersOnly" switches it on. Any other parameter, or none, leaves the three values as they were parsed. Both classes need the same treatment, since they are meant to differ only in the failure brush.

Substituting values lets the comparisons stay as they are. A missing Max goes to positive infinity and a missing Min to negative infinity, so neither can break the order for any ordinary number. Nom sits in the middle, and no single infinity suits both of its neighbours. Giving it the value of Min reduces the check for the Max and Min boxes to Min against Max, which is what remains meaningful. The Nom box itself needs its own exit: with Min "15" and Max "12" the borrowed 15 would fail against 12, and a box without a number would be marked for a conflict between the other two. It returns the black brush instead.

The option follows the parse flags, so it covers text such as "abc" as well as blanks; the name speaks of numbers for that reason. The comment saying that failed parses compare as 0 needs a qualification, and the header should mention the option. Tests should pin both examples with and without the parameter, the blank Nom box between a conflicting Min and Max, all three boxes blank, and an unrelated parameter string giving the same brush as null. Each case is worth running against both classes, as the logic is repeated in each.

@@ -3,7 +3,8 @@
  * and Min strings and the box name in values[3]. Each box is checked against the two comparisons
  * involving its own value in Min <= Nom <= Max. A passing box, or one with an unknown name, keeps
  * black text. On failure the first class returns white and the second returns red; neither
- * supports ConvertBack.
+ * supports ConvertBack. With the ConverterParameter "NumbersOnly", a box that holds no number is
+ * left out of the comparisons and keeps black text itself.
  */
 using System;
 using System.Windows.Data;
@@ -21,7 +22,7 @@
 
             Double Max;
             // values[0] to values[2] must be strings or null, since a non-string throws on the
-            // cast; failed parses, including blank fields, compare as 0.
+            // cast; failed parses, including blank fields, compare as 0 unless "NumbersOnly" is set.
             Boolean res_Max = Double.TryParse((string)values[0], out Max);
 
             Double Nom;
@@ -31,6 +32,19 @@
             Boolean res_Min = Double.TryParse((string)values[2], out Min);
 
             String nameString = (string)values[3];
+
+            // Give each missing value one that cannot break the order.
+            if ((parameter as string) == "NumbersOnly")
+            {
+                if (!res_Max) Max = Double.PositiveInfinity;
+                if (!res_Min) Min = Double.NegativeInfinity;
+                if (!res_Nom)
+                {
+                    if (nameString == "NomVinTextBox") return (ReturnValue);
+                    // Only Min <= Max is left to check for the other two boxes.
+                    Nom = Min;
+                }
+            }
 
             switch (nameString)
             {
@@ -96,6 +110,19 @@
 
             String nameString = (string)values[3];
 
+            // Same option as in ForegroundColorConverter.
+            if ((parameter as string) == "NumbersOnly")
+            {
+                if (!res_Max) Max = Double.PositiveInfinity;
+                if (!res_Min) Min = Double.NegativeInfinity;
+                if (!res_Nom)
+                {
+                    if (nameString == "NomVinTextBox") return (ReturnValue);
+                    // Only Min <= Max is left to check for the other two boxes.
+                    Nom = Min;
+                }
+            }
+
             switch (nameString)
             {
                 case "MaxVinTextBox":
